Order lines still waiting on a supplier carry a planned delivery date, but nothing says whether that date has passed or by how much. Staff must compare dates by eye, and the search cannot be limited to overdue lines.

Each line should give its number of days late and a short French or English text for it, blank when it is not late or has no planned date. The search and its spreadsheet output should optionally keep only overdue lines, leaving out undated ones. Searched lines should also carry the planned date as a real date. Existing searches must return the same lines as before.

The class holds the planned delivery date twice: PrevuLe is display text and DtpPrevueLe is a real DateTime. When GetLstEnCommande reads a row, the date goes into a local d and from there only PrevuLe is filled, either with an empty string or with a short date. DtpPrevueLe stays at its default for those rows. So after a search, the only trace of the date is a culture-formatted string, which is a poor thing to calculate with. That is the root of the gap: lateness cannot be derived reliably from what the search returns.

The first step is therefore to keep d in DtpPrevueLe as well as turning it into text. PrevuLe keeps its present rule, so screens that show it see the same thing. Another loader in the program already fills DtpPrevueLe from its own reader, so once lateness is computed from that property, lines loaded there get the answer too without being touched. A caller who reads DtpPrevueLe after a search does now get the stored date instead of the default, and I treat that as a wanted, visible change.

For the number itself I want a computed property, GetNbreJoursRetard, not a value stored at load time. Lateness depends on today, and a form can stay open for a long while. The property compares calendar dates only, so a time of day in the stored value does not shave off a day. It returns 0 in three cases: no planned date, nothing left to receive, and a planned date that is today or later. A line due today is not late yet; it becomes one day late tomorrow.

The check on the remaining quantity matters because objects of this class are also built outside this search, and those may describe a line that is already complete. I compare Commande with Recu directly instead of using ARecevoir, because ARecevoir is a separately set property that a loader could leave at zero, and a line would then look complete when it is not.

Beside the number I add GetRetardToString, which follows the language through Langue.IsAnglais. Zero days gives an empty string, so a bound column or a printed report stays blank for lines that are on time. One day needs its own singular form in both languages. Building the text on the numeric property means the two can never disagree about whether a line is late.

Take today as 15 March 2024 and a searched line planned for 12 March with 10 ordered and 4 received. At present the object holds the short date in PrevuLe and the default value in DtpPrevueLe, and nothing more can be said. With the new behaviour DtpPrevueLe holds 12 March, the day count is 3, and the text is "3 days late" or "3 jours de retard". If the same line is planned for 15 March, the count is 0 and the text is empty.

For the search I considered telling callers to pass yesterday as au. That is awkward, and it is probably wrong for undated lines, since their stored date sorts before any real one and would pass an upper bound. A line without a planned date is not overdue, so the new clause requires a date later than 0001-01-01 as well as one before today. That lower limit matches the value the reader already treats as no date, and it also excludes an all-zero MySQL date if any are stored that way.

The option is a last parameter, retardSeulement, defaulting to false. Existing source calls with eight arguments keep compiling, and when it is false no clause is appended, so they select the same lines in the same order. The clause goes in before the order by, ahead of the point where spreadsheet mode completes the query, so the exported file respects it as well. It is joined with and, like its neighbours, so it narrows whatever the status and delivery-mode filters already leave.

Today's date is passed as a parameter from the client instead of relying on the server's current date. The property uses DateTime.Today, and if the server's clock or time zone differed, a line could be selected as late and yet show no late text. The parameter is added on every call like the others, used or not, which makes eight of them, so the comment that counts seven has to be corrected.

Tests should pin the property at its edges: planned yesterday gives 1 and the singular text, planned today gives 0, a default date gives 0, and a past date with Recu equal to Commande gives 0. For the search, a small data set with one past, one current, one future and one undated line should return only the past one when the option is on, and all four when it is omitted. It still has to be checked whether any screen tests DtpPrevueLe for its default value after a search; I think that is unlikely.

@@ -63,6 +63,39 @@
         public string ReferenceFourn { get; set; }
         public string PrevuLe { get; set; }
         public DateTime DtpPrevueLe { get; set; }
+        /// <summary>
+        /// Whole days elapsed since the planned date, computed from today at the moment of reading.
+        /// Gives 0 when there is no planned date, when nothing is left to receive, or when the
+        /// planned date is today or later.
+        /// </summary>
+        public int GetNbreJoursRetard
+        {
+            get
+            {
+                if (DtpPrevueLe.Date == new DateTime(1, 1, 1) || Commande <= Recu)
+                    return 0;
+
+                return Math.Max(0, (DateTime.Today - DtpPrevueLe.Date).Days);
+            }
+        }
+        /// <summary>
+        /// Display text for GetNbreJoursRetard, such as "3 days late"; a line that is not late
+        /// gives an empty string.
+        /// </summary>
+        public string GetRetardToString
+        {
+            get
+            {
+                int jours = GetNbreJoursRetard;
+                if (jours == 0)
+                    return string.Empty;
+
+                if (Langue.IsAnglais())
+                    return jours + (jours == 1 ? " day late" : " days late");
+
+                return jours + (jours == 1 ? " jour de retard" : " jours de retard");
+            }
+        }
         public double Commande { get; set; }
         public double Recu { get; set; }
         public double ARecevoir { get; set; }
@@ -223,9 +256,11 @@
         /// <summary>
         /// Filters: prodStock is a product or stock number, an idFourn or modeLiv of 0 means any, a
         /// default DateTime for du or au means no bound, and a statut of -1 means any status. With
-        /// tableur set, the rows go to a file and the method returns null.
-        /// </summary>
-        public static List<EnCommande> GetLstEnCommande(string prodStock, int idFourn, DateTime du, DateTime au, bool tableur, string sortie, int statut, int modeLiv)
+        /// tableur set, the rows go to a file and the method returns null. With retardSeulement
+        /// set, only lines whose planned date is before today are kept; lines without a planned
+        /// date are left out.
+        /// </summary>
+        public static List<EnCommande> GetLstEnCommande(string prodStock, int idFourn, DateTime du, DateTime au, bool tableur, string sortie, int statut, int modeLiv, bool retardSeulement = false)
         {
             // When prodStock is not numeric, stck stays 0 and the text is later matched as a
             // product number. A null string converts to 0 without throwing.
@@ -242,8 +277,10 @@
             {
 
             }
-            // All seven parameters are added on every call, whether or not the clause that uses
-            // them is appended below.
+            // All eight parameters are added on every call, whether or not the clause that uses
+            // them is appended below. @jour is the client's date, the same one that
+            // GetNbreJoursRetard compares with.
+            connexion.Commande.Parameters.Add("@jour", MySqlDbType.Date).Value = DateTime.Today;
             connexion.Commande.Parameters.Add("@Prod", MySqlDbType.VarChar).Value = prodStock;
             connexion.Commande.Parameters.Add("@stck", MySqlDbType.Int32).Value = stck;
             connexion.Commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFourn;
@@ -283,6 +320,11 @@
                 connexion.Commande.CommandText += "and dtl.est_backorder = @statut ";
             if (modeLiv > 0)
                 connexion.Commande.CommandText += "and dtl.mode_livraison = @mode ";
+            // A line without a planned date sorts before every real date, so it has to be excluded
+            // explicitly or it would pass as late.
+            if (retardSeulement)
+                connexion.Commande.CommandText += "and date(dtl.datelivraisonprevue) > '0001-01-01' " +
+                                            "and date(dtl.datelivraisonprevue) < date(@jour) ";
             connexion.Commande.CommandText += "order by c.nocommande";
             // In spreadsheet mode the query ends with MySQL's INTO OUTFILE, which writes the file
             // on the database server host rather than through the reader.
@@ -326,6 +368,7 @@
                 // A zero date means no planned date and gives empty text; otherwise the date is
                 // formatted as a short date in the current culture.
                 DateTime d = dr.GetDateTime(6);
+                commande.DtpPrevueLe = d;
                 if (d == new DateTime(1, 1, 1))
                     commande.PrevuLe = string.Empty;
                 else
